Reading and clearing policy assignments costs more database work the more entries are assigned. Listing assigned identities for only users or only groups loads every entry separately. Clearing a policy deletes its entries one at a time, so a failure partway leaves some still assigned. Changing an existing assignment also builds its update in a needless loop.

Each of these operations should need one statement, however many entries are involved, with the same results as today. The one exception: an assignment whose directory entry no longer exists should be left out of a filtered list.

Three operations here put their database work inside a loop. GetIdentitiesWithPolicy and DeleteAllWithPolicyID repeat a call for every row they read, so their cost follows the number of assigned entries. OverwritePolicy loops over an array of column names that holds exactly one name, so its loop costs nothing at run time but hides a plain update. I want each of them to issue one fixed statement.

GetIdentitiesWithPolicy starts well, with a single SELECT of the assigned ids. When the filter is All, it adds each id and does nothing more. For any other filter it calls adEntryDb.Get(id) for every row, only to read entry.EntryType. The whole entry is loaded so that one string can be compared with "user".

Suppose entries 3 and 9 are users, entry 5 is a group, and all three have an assignment. With the filter Users, the present lines run the SELECT and then call Get three times, and the result holds 3 and 9. The new lines run one SELECT that joins MobilityADEntryData and brings back the Type next to each id. The result still holds 3 and 9, without any per-entry lookup. With 2000 assigned entries, the present lines make 2000 Get calls, while the new ones still run a single query.

I could push the filter into the WHERE clause as well and compare Type with 'user' in SQL. I decide against that, because string comparison in SQL follows the collation of the database, which may ignore case. The present comparison is an ordinary C# string equality, so a Type of "User" counts as a group today. Reading the Type and comparing it in C# keeps that rule exactly, at the price of fetching some rows that are then skipped.

The two mask branches do the same thing with different constants, so I move the decision into a small helper, MatchesFilter. It picks Users or Groups from the type and checks that the filter contains that value in full. For entry 5 with the filter Users, wanted is Groups, and the example in the present comment already says that filter & Groups gives 0, so the entry is skipped as before. A null Type is not equal to "user", so it falls on the group side, just as a null EntryType does now.

For All I keep the original query without the join. Today All returns every assigned id without looking at the entry, and an inner join would silently drop an id that has no row in MobilityADEntryData. The condition tests All first and short-circuits, so GetString("Type", null) is never called on a table that lacks the column.

For the narrower filters the inner join does change one case, and the change is deliberate. The present code reads entry.EntryType without checking what Get returned. If Get returns null for a missing entry, which is probably so, one stale assignment makes the whole filtered listing fail with a NullReferenceException. With the join, that assignment produces no row, and the rest of the list comes back. A left join would instead report the stale id as a group, which claims something about an entry that does not exist.

One assumption needs checking before this goes in: ADEntryDb must fill EntryType from the Type column without altering it. That is probably the case, because GetPolicyAssignments maps the same column to the same property, and I record that link in the summary comment. If ADEntryDb normalises the value in some way, the helper has to do the same.

DeleteAllWithPolicyID has the heavier problem, because it writes. It selects the entry ids for the policy, collects them in a list, and then calls DeletePolicy for each one, and each of those calls opens its own database instance. If policy 4 is assigned to entries 3 and 9, that means one SELECT and two DELETE statements. If the second DELETE fails, entry 3 has lost its assignment while entry 9 still points at policy 4. DevicePolicySettingsDb relies on this method to send devices back to the default policy, so a half-finished result matters there.

The new version is one DELETE whose subquery picks the entries assigned to the policy. For policy 4 it removes the rows of entries 3 and 9 together, and a failing statement should leave both in place. It also narrows a race: today an entry that is moved to another policy between the SELECT and its own DELETE loses the new assignment, because the DELETE goes by entry id alone.

A shorter statement would delete directly where MobileDevicePolicySettings_Idn equals the parameter. I do not use it, because it is not quite the same operation. The present comment states that every row of each matched entry is removed, and a direct condition would leave behind a second row that points at a different policy. Such a row should not normally exist, but the subquery keeps the documented behaviour at almost no cost. Some database engines refuse a DELETE whose subquery reads the same table, so the statement has to be tried on each engine that the product supports.

In OverwritePolicy the columns array contains only "MobileDevicePolicySettings_Idn", so the loop body runs once and String.Format always yields the same text. I write that UPDATE out as a literal and pass policyID and identity in the same order as the present parameters. Moving entry 3 to policy 7 sends the same SQL with the values 7 and 3 before and after. The comment explaining where the column names come from no longer has a subject, so it goes too.

No public signature changes, so existing callers compile as they are. The listing query has no ORDER BY today and gets none now, so no caller can rightly depend on the order of the ids, although the join may make the database return them in a different one. The comments that mention ADEntryDb lookups and one database instance per id would become false, so I reword them together with the code.

Tests should pin down the filters with a mix of users, groups and an entry with a null Type: Users returns only the users, Groups returns everything else, and All returns every assigned id. A stale assignment should appear under All and be absent under Users and Groups. For the delete, one test should assign two policies to different entries, clear one of them, and check that the other assignments survive. Another should insert two rows by hand for a single entry and check that both disappear, since that is the case where the simpler condition would differ. Clearing a policy that nobody uses should leave the table unchanged.

@@ -4,7 +4,8 @@
  * policy is never stored: assigning it deletes the entry's row, so an entry without a row is on
  * the default policy. GetPolicyAssignments joins the three tables to build full assignment
  * objects. GetIdentitiesWithPolicy lists the entries that have a row, filtered by user or group
- * through ADEntryDb.
+ * according to the Type stored in MobilityADEntryData. DeleteAllWithPolicyID clears every entry
+ * assigned to a policy in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,49 +68,46 @@
 		}
 
 		/// <summary>
-		/// With All, every assigned entry id is returned with no further queries; otherwise each
-		/// id is loaded through ADEntryDb, one lookup per row.
+		/// Runs a single query. With All, every assigned entry id is returned, whether or not its
+		/// MobilityADEntryData row exists. Otherwise the entry's Type, the column that
+		/// GetPolicyAssignments maps to ADEntry.EntryType, is read along with the id, and an
+		/// assignment whose directory entry is gone is left out.
 		/// </summary>
 		public int[] GetIdentitiesWithPolicy(ADTypeFilter filter)
 		{
 			using (IDatabase db = DBProvider.GetDatabaseInstance())
 			{
 				string sql = "SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryPolicies mgp";
+				if (filter != ADTypeFilter.All)
+				{
+					// The type is compared in MatchesFilter and not in SQL, so that the result
+					// does not depend on the collation of the database.
+					sql = "SELECT mgp.MobilityADEntryData_Idn, maded.Type FROM MobilityADEntryPolicies mgp " +
+						"INNER JOIN MobilityADEntryData maded ON maded.MobilityADEntryData_Idn = mgp.MobilityADEntryData_Idn";
+				}
 				DataTable rawDataTable = db.ExecuteDataTable(sql);
 				List<int> ids = new List<int>();
 				foreach (DataRow rawData in rawDataTable.Rows)
 				{
 					DataRowHelper data = new DataRowHelper(rawData);
 					int id = data.GetInt("MobilityADEntryData_Idn", 0);
-					if (filter == ADTypeFilter.All)
+					if (filter == ADTypeFilter.All || MatchesFilter(filter, data.GetString("Type", null)))
 						ids.Add(id);
-					else
-					{
-						IADEntryDb adEntryDb = Mobile.Business.Database.ADEntryDb.GetInstance();
-						ADEntry entry = adEntryDb.Get(id);
-						// Any EntryType other than user is treated as a group. For example, with
-						// filter Users a group entry gives filter & Groups equal to 0, which differs
-						// from Groups, so that entry is skipped.
-						if (entry.EntryType == "user")
-						{
-							//mask off user bits
-							int mask = (int)(filter & ADTypeFilter.Users);
-							//add if we are filtering user
-							if (mask == (int)ADTypeFilter.Users)
-								ids.Add(id);
-						}
-						else
-						{
-							//mask off group bits
-							int mask = (int)(filter & ADTypeFilter.Groups);
-							//add if we are filtering group
-							if (mask == (int)ADTypeFilter.Groups)
-								ids.Add(id);
-						}
-					}
 				}
 				return ids.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the filter asks for entries of the given type. Any type other than user,
+		/// including a missing one, is treated as a group. For example, with filter Users a group
+		/// entry gives filter & Groups equal to 0, which differs from Groups, so it does not match.
+		/// </summary>
+		private static bool MatchesFilter(ADTypeFilter filter, string entryType)
+		{
+			ADTypeFilter wanted = entryType == "user" ? ADTypeFilter.Users : ADTypeFilter.Groups;
+			//mask off the bits for this type and match if all of them are set
+			return (filter & wanted) == wanted;
 		}
 
 		public void DeletePolicy(int identity)
@@ -122,27 +120,17 @@
 		}
 
 		/// <summary>
-		/// All ids are collected before anything is deleted, and DeletePolicy opens its own
-		/// database instance for each id. Because it deletes by entry, every row of each matched
-		/// entry is removed.
+		/// Removes the assignments of all entries on the policy in one statement, so a failure
+		/// does not leave only some of them cleared. Because it deletes by entry, every row of
+		/// each matched entry is removed, even one that points at another policy.
 		/// </summary>
 		public void DeleteAllWithPolicyID(int policyID)
 		{
 			using (IDatabase db = DBProvider.GetDatabaseInstance())
 			{
-				string sql = "SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryPolicies mgp WHERE mgp.MobileDevicePolicySettings_Idn = ?";
-				DataTable rawDataTable = db.ExecuteDataTable(sql, policyID);
-				List<int> ids = new List<int>();
-				foreach (DataRow rawData in rawDataTable.Rows)
-				{
-					DataRowHelper data = new DataRowHelper(rawData);
-					ids.Add(data.GetInt("MobilityADEntryData_Idn", 0));
-				}
-
-				foreach (int id in ids)
-				{
-					DeletePolicy(id);
-				}
+				string sql = "DELETE FROM MobilityADEntryPolicies WHERE MobilityADEntryData_Idn IN " +
+					"(SELECT mgp.MobilityADEntryData_Idn FROM MobilityADEntryPolicies mgp WHERE mgp.MobileDevicePolicySettings_Idn = ?)";
+				db.ExecuteNonQuery(sql, policyID);
 			}
 		}
 
@@ -172,17 +160,10 @@
 				return;
 			}
 
-			string[] columns = { "MobileDevicePolicySettings_Idn" };
-			object[] values = { policyID };
-			using (IDatabase db = DBProvider.GetDatabaseInstance())
-			{
-				// Builds one UPDATE per name in columns; the names come from the fixed array
-				// above, not from the method's arguments.
-				for (int i = 0; i < columns.Count(); i++)
-				{
-					string sql = String.Format("UPDATE MobilityADEntryPolicies SET {0} = ? WHERE MobilityADEntryData_Idn = ?", columns[i]);
-					db.ExecuteNonQuery(sql, values[i], identity);
-				}
+			using (IDatabase db = DBProvider.GetDatabaseInstance())
+			{
+				string sql = "UPDATE MobilityADEntryPolicies SET MobileDevicePolicySettings_Idn = ? WHERE MobilityADEntryData_Idn = ?";
+				db.ExecuteNonQuery(sql, policyID, identity);
 			}
 		}
 
